Shape lookup on a slide only sees the slide's top-level shapes. As soon as somebody groups a named shape with others, looking it up by name or prefix, or listing the shapes, no longer turns it up; only the group itself appears, although the shape is still on the slide under the same name.

Whoever creates a lookup should be able to ask for group members to be included, listed directly after their group and in group order. This must be off unless requested, so existing lookups return what they return today. An unreadable group or member must not cost the other shapes.

The lookup takes everything it knows about a slide from ComSlideShapesAdapter, and that class indexes `_slide.Shapes` and nothing else. GetAll walks that collection from one up to its count and adds one entry per index. A group occupies a single index there, so it becomes a single entry carrying the group's own name. The names of the shapes inside it are never read, and a search over the list cannot match what the list does not hold.

That is awkward because grouping is an ordinary thing to do to a slide by hand. It does not rename the shapes that go into the group, so code that relies on a name has every reason to expect the name to keep working. Today it gets the same answer as if the shape had been deleted.

Take a slide with "Title" at index 1, a group named "Legend" at index 2 whose members are "Box" and "Text", and a loose shape named "Box" at index 3. At present GetAll gives three entries: Title, Legend, Box. FindByName("Text") finds nothing, and FindByName("Box") returns the shape at index 3. With members included, the list becomes Title, Legend, Box, Text, Box. FindByName("Text") now returns the member, and FindByName("Box") returns the one inside the group, because it comes earlier.

That last result is the reason the behaviour has to be requested. A slide that answers one way today could answer differently once members join the list, and a caller that counts or walks all the entries would see more of them. NetOfficeSlide builds its source with just the slide and then uses the lookup for prefix searches, full listings and existence checks, so none of those may shift underneath it. An optional constructor argument that defaults to false leaves that construction compiling and meaning what it means now. Turning the feature on for that class is a separate decision.

I put the choice on the source rather than on each find method. The finders all work on whatever list the source hands over, so changing what goes into the list covers exact names, prefixes, existence and the full listing at once, and the methods cannot drift apart. A flag on every search method would repeat the same decision several times and still have to travel down to the source. ShapeLocator's constructor that takes a slide creates its own source, so it needs the same argument and simply passes it on.

For the members themselves, the existing IComSlideShapes contract already fits: a count, a name by index and a shape by index. A group's GroupItems collection offers exactly that, so a second small adapter over GroupShapes can implement the same interface. What the contract lacks is a way to get from a slide index to the group behind it. Extending IComSlideShapes would oblige every other implementer to follow, and test fakes probably exist, so I prefer a separate small interface, IComShapeGroups, which ComSlideShapesAdapter implements alongside the first.

I considered having the source inspect the native shape it has just fetched, reading its type and GroupItems there. That is a little shorter and saves an index lookup, but it ties the expansion logic to a live PowerPoint object, and the injected-collection constructor exists precisely so that the loop can run without one. With the extra interface, a fake can return members for one index and null for another. The price is that GetGroupItems indexes the slide again, which matches how GetName and GetShape already behave in that adapter.

GetGroupItems has to check the shape type before touching GroupItems, because PowerPoint raises a COM error when a shape that is not a group is asked for its members. Returning null for anything other than msoGroup keeps that normal case out of the error path. Otherwise every plain rectangle on the slide would be logged as a failure. MsoShapeType lives in the Office enums namespace of NetOffice, so that needs an import; the PowerPoint API I already use exposes the type property in terms of it.

Errors need care in the main loop. Its rule is that a COMException while reading the name or the shape skips that index. The expansion runs inside the same try, after the entry has been added, so an index that cannot be read is skipped together with its members, which seems right when the group itself is unreachable. A failure while opening the group is a different matter: the group's own entry is sound by then. So the expansion catches its own COM errors and logs them with wording of its own, which keeps the outer message from claiming that the shape itself is unavailable.

Inside the group I apply the same treatment per member. If the second of three members raises a COMException, the first and third still appear, and the trail names both the member index and the group index, since a bare index would be ambiguous between the slide and the group. Opening the group and reading its count share one guarded step, because without a count there is nothing to walk. An empty member collection adds nothing.

Nested groups deserve a word. As far as I know, PowerPoint presents GroupItems as a flat list that already reaches through inner groups, so one level of expansion should cover them, and the member adapter deliberately does not implement IComShapeGroups. That is worth confirming against a real presentation with a group inside a group. If it turned out otherwise, inner members would be absent as they are today, not duplicated.

Placing members directly after their group keeps the order predictable: the list still follows the slide's collection, with each group unfolded where it stands. Appending all members at the end would let top-level shapes win every name clash, but then the position of an entry would say nothing about where its shape belongs, and a group would be separated from its contents. The rule that the first match wins stays intact; only the phrase about the lowest index needs qualifying, in the header and beside FindByName.

The comment on the list capacity also stops being the whole story. The initial size still comes from the top-level count, which is exact when nothing is skipped and the option is off. Members can push the list beyond it, and the list grows by itself, so I see no need to count members beforehand; that would only mean extra COM traffic. With the option off, the stored IComShapeGroups reference is null and no shape type is read at all.

Tests should use a fake that implements both interfaces. With the default constructor arguments, the fake's groups must never be opened and the list must match the top-level one. With members requested, the Legend example should produce the five entries in that order, and "Box" should resolve to the member. Two failure cases matter as well: a group that throws on opening leaves the group and the later shapes in place, and a member that throws disappears alone. A collection implementing only IComSlideShapes should behave as if it had no groups.

@@ -2,9 +2,12 @@
  * Finds slide shapes by exact name or by name prefix, comparing ordinally. ComSlideShapesAdapter
  * exposes the slide's Shapes collection by one-based index. ComShapeLookupSource turns that
  * collection into a list of name and shape entries, skipping and logging indexes that raise COM
- * errors. ShapeLocator searches a freshly built list on every call, and because results follow
- * collection order, the first match is the lowest-index shape.
+ * errors. On request it also lists the members of each group, directly after the group itself.
+ * ShapeLocator searches a freshly built list on every call, and because results follow
+ * collection order, the first match is the lowest-index shape, with group members counted at
+ * the place of their group.
  */
+using NetOffice.OfficeApi.Enums;
 using NetOffice.PowerPointApi;
 using OfficePlatform.Implementation.NetOffice.Diagnostics;
 
@@ -13,7 +16,7 @@
 /// <summary>
 /// Thin adapter exposing a Slide's shape collection for name-based search.
 /// </summary>
-internal sealed class ComSlideShapesAdapter : IComSlideShapes
+internal sealed class ComSlideShapesAdapter : IComSlideShapes, IComShapeGroups
 {
     private readonly global::NetOffice.PowerPointApi.Slide _slide;
 
@@ -31,6 +34,43 @@
     public string GetName(int oneBasedIndex) => _slide.Shapes[oneBasedIndex].Name;
 
     public global::NetOffice.PowerPointApi.Shape GetShape(int oneBasedIndex) => _slide.Shapes[oneBasedIndex];
+
+    public IComSlideShapes? GetGroupItems(int oneBasedIndex)
+    {
+        var shape = _slide.Shapes[oneBasedIndex];
+        // GroupItems raises a COM error on a shape that is not a group, so the type is read first.
+        return shape.Type == MsoShapeType.msoGroup
+            ? new ComGroupItemsAdapter(shape.GroupItems)
+            : null;
+    }
+}
+
+/// <summary>
+/// Implemented by shape collections that can also open the groups they contain.
+/// </summary>
+internal interface IComShapeGroups
+{
+    /// <returns>The members of the group, or null when the shape at the index is not a group.</returns>
+    IComSlideShapes? GetGroupItems(int oneBasedIndex);
+}
+
+/// <summary>
+/// Thin adapter exposing the members of one group in the same way as a slide's shapes.
+/// </summary>
+internal sealed class ComGroupItemsAdapter : IComSlideShapes
+{
+    private readonly global::NetOffice.PowerPointApi.GroupShapes _items;
+
+    public ComGroupItemsAdapter(global::NetOffice.PowerPointApi.GroupShapes items)
+    {
+        _items = items ?? throw new ArgumentNullException(nameof(items));
+    }
+
+    public int Count => _items.Count;
+
+    public string GetName(int oneBasedIndex) => _items[oneBasedIndex].Name;
+
+    public global::NetOffice.PowerPointApi.Shape GetShape(int oneBasedIndex) => _items[oneBasedIndex];
 }
 
 internal sealed class ShapeLookupEntry : IShapeLookupEntry
@@ -51,21 +91,26 @@
 {
     private readonly IComSlideShapes _shapes;
 
-    public ComShapeLookupSource(global::NetOffice.PowerPointApi.Slide slide)
-        : this(new ComSlideShapesAdapter(slide ?? throw new ArgumentNullException(nameof(slide))))
+    // Null when group members were not asked for, or when the collection cannot open groups.
+    private readonly IComShapeGroups? _groups;
+
+    public ComShapeLookupSource(global::NetOffice.PowerPointApi.Slide slide, bool includeGroupItems = false)
+        : this(new ComSlideShapesAdapter(slide ?? throw new ArgumentNullException(nameof(slide))), includeGroupItems)
     {
     }
 
     /// <exception cref="ArgumentNullException"><paramref name="shapes"/> is null.</exception>
-    internal ComShapeLookupSource(IComSlideShapes shapes)
+    internal ComShapeLookupSource(IComSlideShapes shapes, bool includeGroupItems = false)
     {
         _shapes = shapes ?? throw new ArgumentNullException(nameof(shapes));
+        _groups = includeGroupItems ? shapes as IComShapeGroups : null;
     }
 
     public IReadOnlyList<IShapeLookupEntry> GetAll()
     {
         var count = _shapes.Count;
-        // The capacity comes from Count; skipped indexes leave the list shorter than that.
+        // The capacity comes from Count; skipped indexes leave the list shorter than that, and
+        // group members can make it longer.
         var result = new List<IShapeLookupEntry>(count);
         for (var i = 1; i <= count; i++)
         {
@@ -76,6 +121,8 @@
                 var name = _shapes.GetName(i);
                 var shape = _shapes.GetShape(i);
                 result.Add(new ShapeLookupEntry(name, shape));
+                if (_groups is not null)
+                    AddGroupItems(_groups, i, result);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -88,14 +135,55 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Appends the members of the group at <paramref name="groupIndex"/>, or nothing when the shape
+    /// there is not a group. COM errors are logged here, so the group's own entry always stays.
+    /// </summary>
+    private static void AddGroupItems(IComShapeGroups groups, int groupIndex, List<IShapeLookupEntry> result)
+    {
+        IComSlideShapes? items;
+        int count;
+        try
+        {
+            items = groups.GetGroupItems(groupIndex);
+            if (items is null)
+                return;
+
+            count = items.Count;
+        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+            ErrorCapture.Breadcrumb($"Group items at index {groupIndex} unavailable", "com.shape-lookup", new Dictionary<string, string>
+            {
+                ["hresult"] = ex.HResult.ToString("X"),
+            });
+            return;
+        }
+
+        for (var i = 1; i <= count; i++)
+        {
+            try
+            {
+                result.Add(new ShapeLookupEntry(items.GetName(i), items.GetShape(i)));
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                ErrorCapture.Breadcrumb($"Member {i} of group at index {groupIndex} unavailable", "com.shape-lookup", new Dictionary<string, string>
+                {
+                    ["hresult"] = ex.HResult.ToString("X"),
+                });
+            }
+        }
+    }
 }
 
 internal sealed class ShapeLocator
 {
     private readonly IShapeLookupSource _source;
 
-    public ShapeLocator(global::NetOffice.PowerPointApi.Slide slide)
-        : this(new ComShapeLookupSource(slide))
+    public ShapeLocator(global::NetOffice.PowerPointApi.Slide slide, bool includeGroupItems = false)
+        : this(new ComShapeLookupSource(slide, includeGroupItems))
     {
     }
 
@@ -111,7 +199,7 @@
             throw new ArgumentNullException(nameof(name));
 
         // Takes a fresh snapshot on every call; with two shapes both named "Box", the one at the
-        // lower index is returned.
+        // lower index is returned, where a group member counts at the index of its group.
         var snapshot = _source.GetAll();
         for (var i = 0; i < snapshot.Count; i++)
         {
